The Proprietary/7 test grades a capture unevenly. Only one 0x78 packet has its header checked, and a loop of fewer than five packets is marked partially passed and then passed. When the Control Error packet or the 0x78 packets are missing, the report shows only a Control Error failure and hides the other checks.

Check every looped packet's header, fail on any wrong or missing one and point at the first offender, and keep a short loop partially passed. Whenever grading completes, report all three checks, each judged on what was captured, so that operators see what really failed.

I start from what the three sub-results are meant to tell an operator. Prop78 covers the looped packets, Err covers the Control Error packet, and Time covers the proprietary packet's timing. Today they are tangled: the packet check runs only inside the branch where a Control Error packet exists, and the attachment to qITest is scattered over three branches, two of which attach Err alone.

The first weakness is in how Prop78 is settled. The count comes first: five or more packets give PASS, anything less gives PartiallyPass. Further down, the header of propPktstruct is read, and a value of 0x78 leads to UpdateTestResult(TestResult.PASS) on the same object. The count verdict is therefore followed by a second verdict that knows nothing about the count. If UpdateTestResult keeps the latest value, which its name suggests but which I would still have to check, the shortfall vanishes.

Take a capture with a Control Error packet and three 0x78 packets, all with the right header. The present lines call UpdateTestResult with PartiallyPass and then with PASS. I want exactly one call, with PartiallyPass. Deciding once also means I need not care whether UpdateTestResult overwrites or keeps the worst value, because there is no second call to argue with.

The second weakness is coverage. The loop is supposed to send the same header again and again, yet only the packet returned by GetExpectedPacketfromPhase has its header looked at. Suppose six packets are captured and the fourth decodes to a different header. The present lines read the header of that one packet, find 0x78 and apply PASS. The new lines collect every packet whose header is not 0x78, find one, apply FAIL, and describe it as 1 of 6. The message type is probably derived from the header, so such a mismatch may be rare, but a check that claims to verify the looped packets should look at all of them.

A wrong header has to outrank a short loop. If two packets arrive and one of them is wrong, a partial pass would understate what happened. So the order is: no packets at all is FAIL, any wrong header is FAIL, five or more good packets is PASS, and one to four good packets is PartiallyPass. The threshold of five stays as it is.

When a header is wrong, I map Prop78 to the first offending packet through ModuleHelperTPR.Map_TestResult_Index_Timing, with its GlobalPktIndex and start time, in the same form the passing case uses. Pointing at the first looped packet would send the operator to a packet that may be perfectly good. The passing case still maps to the first packet, and the partial case still has no mapping.

A decoded header element might also be absent. The present code dereferences payLoadTypeMsg directly, so a null there would throw and land in the catch. Reading the header of every packet raises the chance of meeting one, and a single undecodable packet should not cost the operator the whole report. I count a missing header as a wrong one, which is also the honest reading: that packet does not show 0x78.

The third weakness is what happens without a Control Error packet. That branch fails Err and attaches nothing else, although the phase was found because it holds a 0x78 packet. With five good packets and no Control Error, the present report is one failure about Control Error. Under the new lines Prop78 passes, Err fails with its present text, and Time fails with a description saying that the timing could not be measured. To get there I grade the packets before looking for the Control Error packet, since nothing in that check needs it.

The mirrored case is a power transfer phase that has Control Error packets but no 0x78 packet. The lookup insists on PROPRIETARY_78 in the phase, so it returns null, and the failure is pinned on Err, even though Control Error may have been sent correctly. I keep that lookup as the preferred one and, only when it finds nothing, ask the same helper for a power transfer phase containing Control_Error. Then Prop78 fails with a count of 0, Err passes, and Time takes its existing "Tester failed to send Proprietary Packet ." failure. If neither lookup succeeds, all three fail and Err keeps the text it has today.

I consider making the Control_Error lookup the only one, but that could select a different phase from today's when a capture holds several power transfer phases. Keeping the 0x78 lookup first means any capture that resolves to a phase now resolves to the same phase afterwards.

I also consider checking the timing of each looped packet against the Control Error packet. I decide against it: the call to ValidateConsecutivePacketTiming already receives every PROPRIETARY_78 packet in the phase, with 5000 and 3000, and it reports into Time, so the spacing inside the loop is covered there. The timing check keeps its own packet lookup and its calls, and only gains a verdict where there is no Control Error packet to measure from.

With every branch filling all three objects, the attachment belongs in one place after the branches, in the order Prop78, Err, Time that the full path uses now. It stays inside the try, so an exception still goes to the catch before anything is attached. I do not try to invent verdicts there, because a half-finished grading has no trustworthy answer for the checks it never reached. The extra sub-results in the failing branches should not turn a failure into a pass, since each of those branches still attaches at least one FAIL; how AddTest rolls results up is something I would confirm.

A structural alternative is one method per check. The phase and the packets are held in var locals, and splitting would mean spelling out their types in signatures for logic that is used once. Moving the packet check up and gathering the AddTest calls gives the same independence with less disturbance. The header comment and the summary on ValidateSubTest need to follow, because the summary says only the sub-results of the reached branch are attached, and that stops being true.

Tests should pin the outcomes by capture: five good packets with Control Error pass Prop78; three good ones stay PartiallyPass; six with a bad fourth fail and map to the fourth; one with no decoded header fails without throwing. Five good packets without Control Error should give PASS, FAIL, FAIL in attachment order. A phase with Control Error and no 0x78 should give FAIL, PASS, FAIL, and a capture with no such phase should give three failures. In each case exactly three sub-results should be attached.

@@ -4,8 +4,9 @@
  * looped packet, starts the test and waits for messages, passing the status elements from
  * AddStatusMsgs to waitforvalidMsgs. It then stores one QIvalidationhelper in qIvalidationhelpers,
  * which ValidateTest hands to ValidateSubTest. ValidateSubTest finds the power transfer phase and
- * grades the Control Error packet, the count and header of the 0x78 packets, and the timing of a
- * proprietary packet relative to the Control Error packet.
+ * grades the count of the 0x78 packets and the header of each one, the Control Error packet, and
+ * the timing of a proprietary packet relative to the Control Error packet. The three checks are
+ * always reported together, so a missing packet type does not hide the outcome of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// Creates sub-results 1 to 3 for the packet, Control Error and timing checks. It attaches
-        /// those the reached branch fills and returns Is_success, which stays false.
+        /// Creates sub-results 1 to 3 for the packet, Control Error and timing checks. Every branch
+        /// grades all three, and they are attached together once grading is complete. Returns
+        /// Is_success, which stays false.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -96,11 +98,51 @@
             QITestResult Time = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure timing of Proprietary packet ", 3);
             try
             {
-                // Null means no power transfer phase containing PROPRIETARY_78 was found. In that
-                // case only Err is attached, with FAIL.
+                // A phase containing PROPRIETARY_78 is preferred. Without one, a power transfer phase
+                // containing Control_Error is graded, so that Err is not blamed for missing 0x78
+                // packets. Null after both lookups fails all three checks.
                 var phaseRes = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, ExpectedmsginPhase: MsgType.PROPRIETARY_78);
+                if (phaseRes == null)
+                    phaseRes = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, ExpectedmsginPhase: MsgType.Control_Error);
+
                 if (phaseRes != null)
                 {
+                    // The packet check does not need the Control Error packet, so it is settled
+                    // first. Its result is set only once: a wrong header outranks a short loop.
+                    var craftfSpall78 = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(phaseRes.qIMsgs, MsgType.PROPRIETARY_78);
+                    Prop78.UpdateTestDesc("Tester sent " + craftfSpall78.Count.ToString() + " PROP packets");
+                    if (craftfSpall78.Count == 0)
+                        Prop78.UpdateTestResult(TestResult.FAIL);
+                    else
+                    {
+                        //test for packet spec, a packet without a decoded header counts as wrong
+                        var wrongHeaders = craftfSpall78.Where(x =>
+                        {
+                            var header = ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Proprietary_Header);
+                            return header == null || header.ParamValue != 0x78;
+                        }).ToList();
+                        if (wrongHeaders.Count > 0)
+                        {
+                            // Mapped to the first offending packet rather than the first of the loop.
+                            Prop78.UpdateTestResult(TestResult.FAIL);
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(Prop78, wrongHeaders.First().GlobalPktIndex, wrongHeaders.First().dStartTime, wrongHeaders.First().dStartTime);
+                            Prop78.UpdateTestDesc("Tester unable to send Prop 0x78 data packet, wrong header in " + wrongHeaders.Count.ToString() + " of " + craftfSpall78.Count.ToString() + " packets");
+                        }
+                        else
+                        {
+                            // Five or more 0x78 packets give PASS with the first packet's index and
+                            // time. One to four give PartiallyPass with no mapping.
+                            if (craftfSpall78.Count >= 5)
+                            {
+                                Prop78.UpdateTestResult(TestResult.PASS);
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(Prop78, craftfSpall78.First().GlobalPktIndex, craftfSpall78.First().dStartTime, craftfSpall78.First().dStartTime);
+                            }
+                            else
+                                Prop78.UpdateTestResult(TestResult.PartiallyPass);
+                            Prop78.UpdateTestDesc("Tester sent " + craftfSpall78.First().msgType.ToString() + " at " + StaticHelpers.FormatTime(craftfSpall78.First().dStartTime, Units.MILLI));
+                        }
+                    }
+
                     var errorControl = ObjComm.objhelper.GetExpectedPacketfromPhase(phaseRes, MsgType.Control_Error);
                     if (errorControl != null)
                     {
@@ -108,19 +150,6 @@
                         // to a single instant.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(Err, errorControl.GlobalPktIndex, errorControl.dStartTime, errorControl.dStartTime);
                         Err.UpdateTestResult(TestResult.PASS);
-                        var craftfSpall78 = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(phaseRes.qIMsgs, MsgType.PROPRIETARY_78);
-                        // Five or more 0x78 packets give PASS with the first packet's index and
-                        // time. Four or fewer, including none, give PartiallyPass with no mapping.
-                        if (craftfSpall78.Count >= 5)
-                        {
-                            Prop78.UpdateTestResult(TestResult.PASS);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(Prop78, craftfSpall78.First().GlobalPktIndex, craftfSpall78.First().dStartTime, craftfSpall78.First().dStartTime);
-                        }
-                        else
-                            Prop78.UpdateTestResult(TestResult.PartiallyPass);
-
-
-                        Prop78.UpdateTestDesc("Tester sent " + craftfSpall78.Count.ToString() + " PROP packets");
                         // A separate lookup from the counted list. A null result here sends the
                         // timing check to FAIL.
                         var propPktstruct = ObjComm.objhelper.GetExpectedPacketfromPhase(phaseRes, MsgType.PROPRIETARY_78);
@@ -140,22 +169,6 @@
                             // Time result.
                             var lessthan50ms = phaseRes.qIMsgs.FindAll(x => x.msgType == MsgType.PROPRIETARY_78);
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(Time, lessthan50ms, 5000, 3000);
-
-
-                            //test for packet spec
-                            var payLoadTypeMsg = ObjComm.objhelper.GetQIdecodedElement(propPktstruct.iMsgElements, MsgDecodedEnum.Proprietary_Header);
-                            // This second update of Prop78 comes after the count-based one, so the
-                            // header outcome is applied last.
-                            if (payLoadTypeMsg.ParamValue == 0x78)
-                            {
-                                Prop78.UpdateTestResult(TestResult.PASS);
-                                Prop78.UpdateTestDesc("Tester sent " + propPktstruct.msgType.ToString() + " at " + StaticHelpers.FormatTime(propPktstruct.dStartTime, Units.MILLI));
-                            }
-                            else
-                            {
-                                Prop78.UpdateTestResult(TestResult.FAIL);
-                                Prop78.UpdateTestDesc("Tester unable to send Prop 0x78 data packet");
-                            }
                         }
                         else
                         {
@@ -163,26 +176,32 @@
                             Time.UpdateTestResult(TestResult.FAIL);
                             Time.UpdateTestDesc("Tester failed to send Proprietary Packet .");
                         }
-                        // Sub-results are attached in the order Prop78, Err, Time.
-                        qITest.AddTest(Prop78, true);
-                        qITest.AddTest(Err, true);
-                        qITest.AddTest(Time, true);
                     }
                     else//negative case
                     {
-                        // No Control Error packet means the proprietary checks never run and only
-                        // Err is attached.
+                        // No Control Error packet leaves the timing check without a reference.
+                        // Prop78 keeps the result it already has.
                         Err.UpdateTestResult(TestResult.FAIL);
                         Err.UpdateTestDesc("Tester failed to send Control error Packet .");
-                        qITest.AddTest(Err, true);
+                        Time.UpdateTestResult(TestResult.FAIL);
+                        Time.UpdateTestDesc("Proprietary packet timing could not be measured without a Control error Packet .");
                     }
                 }
                 else
                 {
+                    Prop78.UpdateTestResult(TestResult.FAIL);
+                    Prop78.UpdateTestDesc("No Power transfer phase found to verify PROP packets.");
                     Err.UpdateTestDesc("BSUT could not enter into Power transfer phase with 5 Prop 0x78 packets.");
                     Err.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(Err, true);
+                    Time.UpdateTestResult(TestResult.FAIL);
+                    Time.UpdateTestDesc("No Power transfer phase found to measure Proprietary packet timing.");
                 }
+
+                // Every branch above has graded all three sub-results. They are attached in the
+                // order Prop78, Err, Time.
+                qITest.AddTest(Prop78, true);
+                qITest.AddTest(Err, true);
+                qITest.AddTest(Time, true);
             }
             catch (Exception E)
             {
